The stop button is no use for checking where a wheel lands. One press hands every wheel a result as many times as there are wheels, with different random symbols each time, and nothing shows what was handed over.

Make one press stop each wheel once, in order, with the same gap as now. A press during a running stop sequence should start it over. Let me set the result symbol ids per wheel in the Inspector, leaving any position random, with everything random by default. List the ids each wheel received on screen, so I can compare them with the reels.

The stop button loops over `m_WheelAry` and calls `StartCoroutine(DelayStop())` on each pass, but `DelayStop` already loops over all the wheels itself. The two loops multiply. With five wheels, one press starts five coroutines, and each goes on to call `Stop` on all five wheels, which makes 25 calls instead of five. Every one of those calls carries a freshly drawn `_result`, so a single wheel is offered five different outcomes from one click.

Which outcome wins depends on how the wheel treats a repeated `Stop`. That would have to be checked in the wheel class, but the harness should not depend on it. A coroutine runs up to its first yield as soon as it starts, so wheel 0 gets all five results within the same click. The later wheels get theirs in bursts, once the `WaitForSecondsRealtime` gaps run out. Whatever the wheel does with that, the tester cannot say which symbols it was meant to show.

Starting one coroutine would fix the multiplication, but the button would still prove little. The ids come from `Random.Range(0, 11)` and are then forgotten, so a wheel landing on the wrong symbol looks the same as a wheel landing on the right one. A tester needs to see what was handed over, and needs to be able to ask for a particular row again when something looks off. The three belong together, because a list of handed-out ids only means something if each wheel gets one result per sequence.

For the fixed ids I choose a flat `int[]` in the Inspector, five entries per wheel in wheel order. A nested structure would read a little better, but Unity does not serialize an array of arrays, so it would need an extra serializable type just for a debug harness. A negative entry means random, and so does any position past the end of the array. That way one wheel can be pinned while the others stay random, and an empty array gives random ids from the same 0 to 10 range as today. The field starts as an empty array, so its length can be read even when the component is added from code.

Take three wheels and the entries 4, 4, 4, 4, 4, -1, -1, 7. Under the present code these ids cannot be requested at all, and one press produces nine `Stop` calls with random rows. With the new code there are three calls. Wheel 0 gets 4 4 4 4 4. Wheel 1 covers positions 5 to 9, so its middle symbol is 7 and the other four are random. Wheel 2 starts at position 10, past the end, and is fully random. The first line on screen reads "Wheel 0: 4 4 4 4 4".

A second press while a sequence is still running needs a rule. Ignoring it is tempting, but then the running state has to be cleared on every exit, including a wheel throwing halfway or the object being deactivated, and one missed case leaves the button dead. I keep the `Coroutine` handle instead, stop it if there is one, and start again from wheel 0. Stopping a coroutine that has already finished is harmless, so the handle never needs resetting. The cost is that wheels already reached get another `Stop` with the new row, which is a deliberate act by the person pressing and far milder than what one press does now.

The on-screen list is cleared when a sequence starts and gains a line as each wheel's turn comes, so it never mixes two sequences. I build that text in the same place as the symbols, from the same id, so the two cannot drift apart. It is drawn with `GUI.Label` at fixed rectangles below the buttons, not with `GUILayout`, so a line appearing between two GUI events cannot upset the layout pass.

I do not clamp ids above 10. They go to the wheel as typed, since the harness does not know how many symbols a wheel has art for, and trying an unusual id may be exactly what someone wants. The wait between wheels stays as it is, still reading each wheel's own `NowRotateInfo.WheelStopGapTime`. The header comment does need rewording, because it promises five random symbols and says the buttons share only the timing fields from the Inspector.

A play mode check should pin down that one press gives each wheel exactly one `Stop`, and that fixed ids arrive in wheel order. It should also cover a negative entry and a missing entry, both of which must give an id from 0 to 10. Finally, pressing stop twice in quick succession should leave one line per wheel in the list, matching the last row each wheel was handed.

@@ -1,9 +1,10 @@
 /*
  * A debug harness that drives an array of UGUI_WheelEx wheels from three IMGUI buttons. Init gives
  * each wheel its array position as id and 30 random symbols for its spin strip. Spin starts every
- * wheel downward, using the stop gap and brake times set in the Inspector. Stop hands each wheel
- * five random result symbols in turn. The buttons share only the wheel array and the Inspector
- * timing fields.
+ * wheel downward, using the stop gap and brake times set in the Inspector. Stop runs through the
+ * wheels once and hands each five result symbols, taken from FixedResultIds where it sets one and
+ * random otherwise. The ids handed out are listed under the buttons. The buttons share only the
+ * wheel array and the Inspector fields.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,15 @@
         public float StopGapTime;
         public float BreakingTime;
         public int SneakingTime;
+
+        // Symbol ids the wheels get on stop, five per wheel in wheel order. A negative id, or a
+        // position past the end of the array, is drawn at random.
+        public int[] FixedResultIds = new int[0];
+
+        private const int ResultSymbolCount = 5;
+
+        private readonly List<string> m_StopResultTexts = new List<string>();
+        private Coroutine m_StopRoutine;
 
         private void OnGUI()
         {
@@ -60,23 +70,27 @@
 
             if (GUI.Button(new Rect(300, 100, 50, 20), "stop"))
             {
-                for (int i = 0; i < m_WheelAry.Length; i++)
+                // A press during a running stop sequence replaces it, so each wheel is stopped
+                // once per sequence.
+                if (m_StopRoutine != null)
                 {
-                    StartCoroutine(DelayStop());
+                    StopCoroutine(m_StopRoutine);
                 }
+                m_StopRoutine = StartCoroutine(DelayStop());
+            }
+
+            for (int i = 0; i < m_StopResultTexts.Count; i++)
+            {
+                GUI.Label(new Rect(100, 130 + i * 20, 300, 20), m_StopResultTexts[i]);
             }
         }
 
         IEnumerator DelayStop()
         {
+            m_StopResultTexts.Clear();
             for (int i = 0; i < m_WheelAry.Length; i++)
             {
-                SlotGameEx.SymbolInfomation[] _result = new SlotGameEx.SymbolInfomation[5];
-                for (int j = 0; j < 5; j++)
-                {
-                    _result[j] = new SlotGameEx.SymbolInfomation(SlotGameEx.SymbolType.Normal, UnityEngine.Random.Range(0, 11), 0, 0);
-                }
-                m_WheelAry[i].Stop(_result);
+                m_WheelAry[i].Stop(MakeStopResult(i));
                 // Waits this wheel's own stop gap before stopping the next wheel. Real time is
                 // used so Time.timeScale does not stretch the wait. For example, a 0.3 s gap over
                 // five wheels spaces their stops 0.3 s apart.
@@ -84,5 +98,25 @@
             }
         }
 
+        // Builds the symbols one wheel is handed and notes their ids for the on-screen list.
+        private SlotGameEx.SymbolInfomation[] MakeStopResult(int _wheelIndex)
+        {
+            SlotGameEx.SymbolInfomation[] _result = new SlotGameEx.SymbolInfomation[ResultSymbolCount];
+            string _text = "Wheel " + _wheelIndex + ":";
+            for (int j = 0; j < ResultSymbolCount; j++)
+            {
+                int _position = _wheelIndex * ResultSymbolCount + j;
+                int _symbolID = _position < FixedResultIds.Length ? FixedResultIds[_position] : -1;
+                if (_symbolID < 0)
+                {
+                    _symbolID = UnityEngine.Random.Range(0, 11);
+                }
+                _result[j] = new SlotGameEx.SymbolInfomation(SlotGameEx.SymbolType.Normal, _symbolID, 0, 0);
+                _text += " " + _symbolID;
+            }
+            m_StopResultTexts.Add(_text);
+            return _result;
+        }
+
     }
 }
